Writing a sheet's cells is all or nothing today: every note, chart and style field a cell carries goes into the output, and so do the tags for them. A caller who wants a plainer sheet has no way to leave any of these out short of altering the sheet itself. Let the caller choose, separately, to omit notes, charts or style fields. Whatever is omitted must be missing from both passes, including the merged-range tags that go with charts, and the choice must not be changeable once writing has begun. By default the output stays exactly as it is.

The writer produces a sheet in two passes. CollectEntries writes the cells, then the charts, then the fill and border style fields, and returns the list of entries. WriteDocument then writes tags for notes, validation rules and merged ranges. Neither pass has any setting that says how much of this a caller wants. If a cell has notes, charts or styles, they are written.

That makes a reduced sheet awkward to produce. The only lever is the sheet data itself, so a caller has to strip notes or charts from the cells before writing and put them back afterwards if the model is still needed. An output choice should not require damaging the input, so the choice belongs on the writer.

The three candidates are clear from the code. Notes are written inside each cell's block by WriteNoteRecords. Charts are gathered by InsertChartEntries and written by WriteChartEntries. Style fields go through the two WriteField calls per cell. The cells are not optional, because everything else is numbered relative to them. I also keep the validation rule tag, since it belongs to the cell and not to any of the three parts.

The real difficulty is that both passes have to agree. A note appears once as a record in the cell's block and, when its abds() qualifies, once more as a tag from WriteDocument carrying note.abcs. If I only suppress the records, the second pass still writes tags for notes that the first pass never described. So the same test has to stand in front of the note handling in both places.

Charts are subtler, because of the numbering. Positions in the entry list become the indices written into name records, and charts start at position n, the cell count. WriteDocument numbers merged-range tags from document.rpe().Count too, so the ranges there are probably the same objects the first pass treats as charts. The tags therefore point at the positions the charts occupy.

Take three cells, two charts and one style field entry. Under the present lines the list holds cells at 0 to 2, charts at 3 and 4, and the style field at 5, and the merged-range tags take numbers 3 and 4. If charts are left out of the first pass alone, the style field moves up to position 3, and the tag numbered 3 now lands on a style field. The output would be wrong without any error to show for it.

With charts left out under the new lines, the list holds cells at 0 to 2 and the style field at 3, and WriteDocument returns before it numbers any merged range. Nothing refers to position 4, and nothing claims position 3 apart from the style field. Leaving a gap at 3 and 4 instead would keep the old numbers, but it would break the rule that an entry's position is its index, so closing up the list is the better behaviour.

For notes, take a single cell with two notes whose abds() both satisfy aeck(), no validation rule and no merged ranges. Today the cell's attribute block is followed by the note handling, and the second pass calls WriteTag twice with index 0. With notes left out, the first pass goes straight on to the kind record, and the second pass writes no tag for that cell. If the cell also has a validation rule that satisfies aeck(), that tag is still written with 65535.

I considered separate boolean settings, one per part. They would work, but the choice is a single one and has to be frozen as a single one, so a flags enumeration with one property keeps the check in one place. I nest the enumeration inside the class so that it adds no new top-level name. I also considered parameters on CollectEntries and WriteDocument, but then a caller could pass different values to the two passes, which is precisely the mismatch to avoid.

The property can still be misused if it changes between the passes. A caller could collect without charts, switch them back on, and get merged-range tags for charts that were never written. So either pass marks the writer as started, and the setter then throws InvalidOperationException. I set the mark in WriteDocument as well as in CollectEntries, because nothing in its signature forces the collecting pass to run first, and the rule should be the same whichever comes first.

Existing callers must notice nothing. The sheet writer constructs this class with four arguments, calls CollectEntries, keeps the returned list, and then calls WriteDocument with the same book. The constructor and both signatures stay as they are, and the new property starts out with every part selected, so each new condition is true and the same calls run in the same order. That caller can set the property between construction and the first call when it wants a reduced sheet.

In CollectEntries I wrap the chart loop and the call that writes the charts in one condition, and the style loop in another. The chart writer would have nothing to do anyway when no chart was inserted, but keeping the two steps together makes it plain that they are one part. The packet header after the style loop stays outside both conditions, so it is still written and registered when every optional part is off.

One thing remains to be checked. Format slots written from a cell's block may, for some kinds of cell, include a slot that belongs to a chart. I leave slots alone here, because they are a property of the workbook's slot list and not one of the three parts. Whoever turns charts off for such a sheet should confirm that a leftover slot does no harm.

A test should pin down the default first: the bytes with the property untouched match those with every part explicitly selected. Then, with three cells, two charts and a style field, leaving out charts should give a style field entry at position 3 and no merged-range tags. Leaving out notes should drop both the note records and the note tags while keeping a validation rule's tag. Leaving out everything should return one entry per cell. Last, assigning the property after CollectEntries, and separately after WriteDocument on its own, should throw.

@@ -3,7 +3,9 @@
  * records through one shared RecordWriter6. CollectEntries drives the main pass: it writes every
  * cell, then chart entries, then fill and border style fields, building a CellEntry2 list whose
  * positions become the indices written into name records. WriteDocument is a separate pass that
- * writes tags for notes, validation rules and merged ranges. The values 4147 and 4148 are written
+ * writes tags for notes, validation rules and merged ranges. Notes, charts and style fields can be
+ * left out of both passes through Parts, which is fixed once writing starts; merged-range tags go
+ * with the charts. The values 4147 and 4148 are written
  * in balanced pairs, some across calls: WriteCell's 4147 is closed by the final 4148 in
  * WriteEntityBody, so these writers must run to completion in the order shown.
  */
@@ -16,6 +18,61 @@
 		private SheetContext3 sheet;
 		private WorkbookContext2 workbook;
 		private int sheetIndex;
+
+		/// <summary>
+		/// The parts a caller may leave out. The cells themselves and the tags of their validation
+		/// rules are always written.
+		/// </summary>
+		[Flags]
+		internal enum OptionalParts
+		{
+			None = 0,
+
+			/// <summary>
+			/// The note records inside each cell's block, and the tags of those notes.
+			/// </summary>
+			Notes = 1,
+
+			/// <summary>
+			/// The chart entries, and the merged-range tags numbered after the cells.
+			/// </summary>
+			Charts = 2,
+
+			/// <summary>
+			/// The fill and border style fields.
+			/// </summary>
+			StyleFields = 4,
+
+			All = Notes | Charts | StyleFields
+		}
+
+		private OptionalParts parts = OptionalParts.All;
+
+		/// <summary>
+		/// True as soon as either pass has begun; from then on Parts can no longer be changed.
+		/// </summary>
+		private bool started;
+
+		/// <summary>
+		/// The optional parts to write, all of them by default. Both passes must see the same
+		/// value, since tags refer to records of the main pass, so it has to be set before the
+		/// first of them runs.
+		/// </summary>
+		internal OptionalParts Parts
+		{
+			get
+			{
+				return this.parts;
+			}
+			set
+			{
+				if (this.started)
+				{
+					throw new InvalidOperationException("Parts cannot be changed after writing has started.");
+				}
+				this.parts = value;
+			}
+		}
 
 		/// <summary>
 		/// Connection taken from the sheet once at construction; WriteFill and WriteCellHeader use
@@ -130,10 +187,12 @@
 		/// <summary>
 		/// Order matters: the first loop fills entries[0..n-1] with one kind-0 entry per cell, so
 		/// chart entries inserted next always start at position n, the cell count passed as start.
-		/// Style fields come last and append kind-2 entries after the charts.
+		/// Style fields come last and append kind-2 entries after the charts, or directly after the
+		/// cells when Parts leaves the charts out.
 		/// </summary>
 		internal ArrayList CollectEntries()
 		{
+			this.started = true;
 			ArrayList entries = new ArrayList();
 			int cellIndex = 0;
 			while (cellIndex < this.workbook.rpe().Count)
@@ -142,28 +201,34 @@
 				entries.Add(new CellEntry2(this.workbook.rpe().aksa(cellIndex), 0));
 				cellIndex++;
 			}
-			int chartOwnerIndex = 0;
-			while (chartOwnerIndex < this.workbook.rpe().Count)
-			{
-				RangeCell owner = this.workbook.rpe().aksa(chartOwnerIndex);
-				if (owner.aujt() != null && owner.aujt().Count > 0)
-				{
-					// Chart entries are inserted into the region after the cell entries, kept
-					// sorted by augv, before any of them is written.
-					InsertChartEntries(owner, chartOwnerIndex, entries, this.workbook.rpe().Count);
-				}
-				chartOwnerIndex++;
-			}
-			// At this point every entry from position n onward is a chart, which WriteChartEntries
-			// relies on when it casts aree to Cell.
-			WriteChartEntries(entries, this.workbook.rpe().Count);
-			int styleIndex = 0;
-			while (styleIndex < this.workbook.rpe().Count)
-			{
-				RangeCell styled = this.workbook.rpe().aksa(styleIndex);
-				WriteField(styled.PeekFillStyle(), styleIndex, entries);
-				WriteField(styled.PeekBorderStyle(), styleIndex, entries);
-				styleIndex++;
+			if (Includes(OptionalParts.Charts))
+			{
+				int chartOwnerIndex = 0;
+				while (chartOwnerIndex < this.workbook.rpe().Count)
+				{
+					RangeCell owner = this.workbook.rpe().aksa(chartOwnerIndex);
+					if (owner.aujt() != null && owner.aujt().Count > 0)
+					{
+						// Chart entries are inserted into the region after the cell entries, kept
+						// sorted by augv, before any of them is written.
+						InsertChartEntries(owner, chartOwnerIndex, entries, this.workbook.rpe().Count);
+					}
+					chartOwnerIndex++;
+				}
+				// At this point every entry from position n onward is a chart, which
+				// WriteChartEntries relies on when it casts aree to Cell.
+				WriteChartEntries(entries, this.workbook.rpe().Count);
+			}
+			if (Includes(OptionalParts.StyleFields))
+			{
+				int styleIndex = 0;
+				while (styleIndex < this.workbook.rpe().Count)
+				{
+					RangeCell styled = this.workbook.rpe().aksa(styleIndex);
+					WriteField(styled.PeekFillStyle(), styleIndex, entries);
+					WriteField(styled.PeekBorderStyle(), styleIndex, entries);
+					styleIndex++;
+				}
 			}
 			// The header records the writer's current abqh() value as its Sequence and is then
 			// registered with the workbook through roj.
@@ -318,15 +383,17 @@
 
 		/// <summary>
 		/// First pass: for each cell, writes tags for notes whose abds() satisfies aeck or aeao,
-		/// using the note's abcs as object id, and a tag for a validation rule, using 65535.
+		/// using the note's abcs as object id, and a tag for a validation rule, using 65535. Note
+		/// tags are skipped when Parts leaves the notes out.
 		/// </summary>
 		internal void WriteDocument(WorkbookContext2 document)
 		{
+			this.started = true;
 			int cellIndex = 0;
 			while (cellIndex < document.rpe().Count)
 			{
 				RangeCell cell = document.rpe().aksa(cellIndex);
-				if (cell.PeekNotes() != null)
+				if (Includes(OptionalParts.Notes) && cell.PeekNotes() != null)
 				{
 					int noteIndex = 0;
 					while (noteIndex < cell.Notes().Count())
@@ -344,6 +411,13 @@
 					WriteTag(cell.PeekValidationRule(), cellIndex, 65535);
 				}
 				cellIndex++;
+			}
+			// The numbers right after the cells are the positions CollectEntries gives to charts.
+			// Without charts, style fields take those positions, so a merged-range tag would refer
+			// to the wrong record.
+			if (!Includes(OptionalParts.Charts))
+			{
+				return;
 			}
 			// Merged-range tags are numbered after the cells. tagIndex advances for every range,
 			// even one with no tag written, so a range's number depends only on its position; for
@@ -494,7 +568,8 @@
 			}
 			this.writer.abqh(4148);
 
-			if (cell.PeekNotes() != null && cell.PeekNotes().Count() > 0)
+			// WriteDocument applies the same test to the tags of these notes.
+			if (Includes(OptionalParts.Notes) && cell.PeekNotes() != null && cell.PeekNotes().Count() > 0)
 			{
 				WriteNoteRecords(cell, index, kind);
 			}
@@ -761,6 +836,11 @@
 			}
 		}
 
+		private bool Includes(OptionalParts part)
+		{
+			return (this.parts & part) != 0;
+		}
+
 		internal void WriteTag(BorderRecord2 tag, int index, int objectId)
 		{
 			SharedFormulaRecord formula = new SharedFormulaRecord(this.sheet.tcl());
